Clearing several annotations from an expression is awkward today. Names go one at a time, and the documentation tells callers to compare counts or catch an exception to learn whether a name existed. Allow removing several names together, tolerating absent ones and reporting how many were removed.

RemoveAnnotation takes a single name and returns nothing. Its comment says it does not check that the name exists, and leaves callers to compare the number of annotations before and after, or to catch the key-not-found exception. Anyone clearing a group of names has to repeat that handling for each one, and a missing name in the middle can stop the names after it from being removed.

I want this as an extension method, RemoveAnnotations, built on Count and RemoveAnnotation. Adding a member to the interface would break the existing ExpressionAnnotations class that implements it, and changing RemoveAnnotation to return a value would do the same. An extension leaves the contract alone and works for any implementation. The comment leaves open whether an absent name throws or is silently ignored, so I cover both: KeyNotFoundException is caught per name, and the result comes from the difference in Count, not from counting calls that succeed. The catch needs the System.Collections.Generic import. The existing advice on RemoveAnnotation stays true for single removals, so I only point from there to the new method.

Take a collection holding "name" and "units", and a caller who wants "name", "missing" and "units" gone. With separate RemoveAnnotation calls and an implementation that throws, the second call raises and "units" remains unless the caller catches it. With RemoveAnnotations, "missing" is skipped, both real annotations go, and the result is 2. Asking only for "missing" gives 0.

A name listed twice counts once, because the second removal does not lower Count. An empty list gives 0. Any other exception, such as one from an annotation validator, still reaches the caller, and names already processed stay removed; swallowing those would hide real failures. Tests should pin the mixed case above, the repeated name, and a stub whose RemoveAnnotation throws KeyNotFoundException, checking that later names are still removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -50,6 +51,8 @@
         /// name exists within the collection first. If you wish to do this,
         /// run a count on the number of annotations in the collection before and after 
         /// running the method or run try catch the keynotfound exception.
+        /// <see cref="PEExpressionAnnotationsExtensions.RemoveAnnotations"/>
+        /// does this for one or more names.
         /// </summary>
         /// <param name="name">
         /// The name of the annotation to be removed from the collection.
@@ -65,4 +68,25 @@
         /// </returns>
         IPEExpressionAnnotations Clone();
     }
+
+    internal static class PEExpressionAnnotationsExtensions
+    {
+        /// <summary>
+        /// Removes the named annotations, skipping any that do not exist, and
+        /// returns the number of annotations actually removed.
+        /// </summary>
+        public static int RemoveAnnotations(this IPEExpressionAnnotations annotations, params string[] names)
+        {
+            int countBefore = annotations.Count;
+            foreach (string name in names)
+            {
+                try
+                {
+                    annotations.RemoveAnnotation(name);
+                }
+                catch (KeyNotFoundException) { } // Absent names are skipped.
+            }
+            return countBefore - annotations.Count;
+        }
+    }
 }
